The About page prints the application data path as it stands, even when that folder is gone or cannot be opened. Someone whose business files have vanished sees a normal-looking path and no hint of the cause. When the folder is missing, access is denied or it cannot be read, the page should say so in plain words under the path. It should still render in every case, and look unchanged when the folder is fine.

In the Server branch the page passes this.Objects.BaseDirectory to a disabled text box and stops there. The nearby comment says the Server edition gets the same read-only path but no Change button, so the other edition has the same gap. Nothing asks the file system about the path, so a folder on an unplugged drive looks just like a healthy one. The About page is a natural place to explain this, and SetApplicationDataForm also redirects to it, so a person who has just dealt with the folder probably lands right here.

The check belongs after the edition-specific boxes, inside the block that shows the directory, so one call serves every edition that reaches it. Putting it in each branch would repeat the same markup and invite the two to drift apart. I keep the file system work in a small static method that returns a sentence or null, which leaves the page code with a single decision: write the sentence or write nothing.

Directory.Exists alone is not enough, because a folder can exist while the process has no right to list it. Listing alone is awkward too, since a blank or malformed path would throw argument exceptions that the page never risked before. So I ask Exists first, which answers false for those paths without throwing, and only then request the first entry with EnumerateFileSystemEntries and Any. That stops at one entry, so a large folder costs little. UnauthorizedAccessException and IOException each get their own sentence. If the folder disappears between the two calls, the resulting DirectoryNotFoundException is an IOException and is covered as well.

Take a path of E:\Data with the drive removed. Today the box shows E:\Data and nothing more; afterwards the same box is followed by "The application data folder does not exist or cannot be reached." If E:\Data exists but the account may not list it, today's output is again only the path, and the new output adds the sentence about permission. For a readable folder, even an empty one, Any returns without throwing, the method gives null and no extra element is written.

Two limits are worth knowing. The check proves that the folder can be listed, not that it can be written to; testing that would mean creating a file while someone merely views a page, which I do not want. A dead network path may also delay the page while the system gives up on it. The sentences are plain English, because translated ones would need new entries in the shared strings. I leave exception text out, as it varies by platform and adds little for the reader. A test should pin down a readable empty folder giving no notice, a missing folder and a blank path giving the first sentence, and a folder with listing denied giving the permission sentence, with the page completing each time.

@@ -7,6 +7,7 @@
  * small link to TaxReportDefinitions.
  */
 using System;
+using System.IO;
 using System.Linq;
 using HttpFramework;
 using HttpFramework.Html;
@@ -96,6 +97,14 @@
 						// Server gets the same read-only path but no Change button.
 						if (application.Edition == Edition.Server)
 							InputText(value: this.Objects.BaseDirectory, @class: "form-control", disabled: true);
+
+						// Whatever the edition, say so under the path when the directory cannot be read.
+						var problem = DescribeDirectoryProblem(this.Objects.BaseDirectory);
+						if (problem != null)
+						{
+							using (Div(style: "padding-top: 10px; color: #a94442"))
+								Write(problem);
+						}
 					}
 
 					using (Div(style: "padding-top: 20px; text-align: right"))
@@ -104,5 +113,28 @@
 				}
 			}
 		}
+
+		// Returns a sentence saying why the directory cannot be read, or null when it can be listed.
+		static string DescribeDirectoryProblem(string path)
+		{
+			// Exists answers false, without throwing, for a blank or malformed path too.
+			if (!Directory.Exists(path))
+				return "The application data folder does not exist or cannot be reached.";
+
+			try
+			{
+				// A directory can exist and still be closed to this process, so ask for one entry.
+				Directory.EnumerateFileSystemEntries(path).Any();
+				return null;
+			}
+			catch (UnauthorizedAccessException)
+			{
+				return "The application data folder exists, but there is no permission to open it.";
+			}
+			catch (IOException)
+			{
+				return "The application data folder exists, but it could not be read.";
+			}
+		}
 	}
 }
